Deleting a row removes its model from the caller's list straight away, but DataTable deletions can be undone. If the caller has accepted the table's changes and then calls RejectChanges, the row comes back while its model stays gone. The grid then shows a component that the list, and whatever analysis reads from it, no longer holds. An undone deletion should put the model back into the list, in the same position relative to the other rows, so that the table and the list agree again.

The constructor that takes a list stores it in `dataSources`. `InitializeComponent` hooks `RowDeleting`, and `CompPinDataTable_RowDeleting` looks up the row's model with `GetComponentFromRow` and calls `dataSources.Remove`. This runs during the delete, because a deleted row's cells can no longer be read, and the existing comment says exactly that. The list is therefore changed the moment `Delete` is called, not when the deletion is committed.

For a row in the Added state that does no harm. Deleting it detaches it at once, and nothing can bring it back. Rows that `SetData` adds start in that state. A row that has been accepted behaves differently. `Delete` only marks it Deleted, and `RejectChanges`, on the row or on the whole table, turns it back into an Unchanged row with its old values. Nothing in the class reacts to that, so the list and the table drift apart: the row is visible again, but its `CompPinModel` is no longer in `dataSources`.

Take a list of A, B and C whose rows the caller has accepted. Deleting row B leaves the list as A and C, with row B marked Deleted. After `RejectChanges`, the rows show A, B and C again while the list still holds only A and C, so B is missing from anything that works from the list. With the fix, the rollback inserts B at index 1 and the list reads A, B, C again.

One alternative is to stop removing in `RowDeleting` and remove only once a deletion is accepted. That would change when callers see the list shrink, and today they see it shrink immediately. It also depends on events around `AcceptChanges` that are awkward to read, because by then the row's values are gone. I prefer to keep the current timing and add the missing reverse step. When a rollback restores a row, its model goes back into the list.

`RowChanged` is the event that carries this. A rejected row raises it with `DataRowAction.Rollback`, and by the time `RowChanged` fires the row already holds its restored values, so `GetComponentFromRow` can read the hidden object column normally. I handle only that action. Rollbacks of merely modified rows also arrive here, but their models never left the list, so a `Contains` check makes them no-ops. A rejected Added row also raises a rollback, but it ends up Detached with no record to read. I skip Detached rows before touching any cell, since reading one would throw.

Position matters because the list is the caller's ordered collection. Appending at the end would reorder components compared with the grid. I compute the index as the number of rows above the restored row whose models are currently in the list. That is the same position the row has within the live rows, so the list keeps the table's order. While scanning, I skip rows that are still Deleted, because reading their current values would throw and their models are not in the list anyway. As a safety bound I clamp the index to `dataSources.Count` with `Math.Min`, in case the list was changed from outside or holds duplicates. That needs `using System;`, which the file does not yet have.

Table-wide `RejectChanges` processes rows in their collection order. When several deletions are undone together, the earlier rows are restored first, and each later row counts them when it computes its own index. Deleting A and C from A, B, C and then rejecting restores A at 0, giving A, B, and then C at 2, giving A, B, C.

Edge cases. If the object column holds `DBNull`, `GetComponentFromRow` returns null, and I do not insert a null into the list. The name-only constructor never calls `InitializeComponent`, so neither handler is hooked there and `dataSources` stays unused, as it does today. Models for rows that were deleted while in the Added state stay removed, because those rows cannot be rejected back. That matches what the table shows.

Comments need to follow the new behaviour. The file header and the list constructor's summary say only that deleting removes the model. They should also say that an undone deletion puts it back. `InitializeComponent` gets a short comment next to the new hook.

A test should build the table over A, B and C, call `AcceptChanges`, and delete row B, checking that the list is A, C. After `RejectChanges` the list should be A, B, C. Deleting A and C and rejecting should also give A, B, C. Rejecting an edit to the voltage cell of an accepted row should leave the list untouched. Deleting a freshly loaded, unaccepted row should still remove its model, and `RejectChanges` afterwards should not bring it back.

Callers of `SetData`, `GetComponentFromRow` and the constructors see no signature change. The one observable difference is that the list regains a model when a deletion is rolled back.

@@ -2,8 +2,10 @@
  * Presents a list of CompPinModel objects as DataTable rows, with one column per shown field plus
  * a column holding the model itself, so any row can be mapped back to its model. The constructor
  * taking a list fills the rows and hooks row deletion, so deleting a row also removes its model
- * from that list; the name-only constructor just builds the empty columns.
+ * from that list, and a deletion that is rejected puts the model back at the row's position;
+ * the name-only constructor just builds the empty columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Keeps the caller's list as the source of the rows; deleting a row removes its model from
-    /// the list.
+    /// the list, and rejecting that deletion inserts the model again in the same order as the rows.
     /// </summary>
     public CompPinDataTable(string name, IList<CompPinModel> components) : this(name) {
       dataSources = components;
@@ -77,12 +79,47 @@
 
       // A deleted row's values can no longer be read, so the model is taken while it is deleting.
       this.RowDeleting += new System.Data.DataRowChangeEventHandler(this.CompPinDataTable_RowDeleting);
+      // A rejected deletion brings the row back, so its model has to go back into the list.
+      this.RowChanged += new System.Data.DataRowChangeEventHandler(this.CompPinDataTable_RowChanged);
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
 
     private void CompPinDataTable_RowDeleting(object sender, DataRowChangeEventArgs e) {
       var item = this.GetComponentFromRow( e.Row );
       this.dataSources.Remove( item );
+    }
+
+    private void CompPinDataTable_RowChanged(object sender, DataRowChangeEventArgs e) {
+      // A rejected Added row ends up detached and has no values left to read.
+      if ( e.Action != DataRowAction.Rollback || e.Row.RowState == DataRowState.Detached ) {
+        return;
+      }
+      var item = this.GetComponentFromRow( e.Row );
+      if ( item == null || this.dataSources.Contains( item ) ) {
+        return;
+      }
+      this.dataSources.Insert( GetSourceIndex( e.Row ), item );
+    }
+
+    /// <summary>
+    /// The list position matching the row: the count of rows above it whose models are still in
+    /// the list. Rows that are still deleted are skipped, as their values can no longer be read.
+    /// </summary>
+    private int GetSourceIndex(DataRow row) {
+      int index = 0;
+      foreach ( DataRow other in Rows ) {
+        if ( other == row ) {
+          break;
+        }
+        if ( other.RowState == DataRowState.Deleted ) {
+          continue;
+        }
+        var item = GetComponentFromRow( other );
+        if ( item != null && dataSources.Contains( item ) ) {
+          index++;
+        }
+      }
+      return Math.Min( index, dataSources.Count );
     }
 
     private DataColumn pwrColumn = new DataColumn( "PWR Comp", typeof( string ) );
